The medial axis test only ever tries one shape: a 10 x 4 rectangle with its lower left corner at the origin. A wrapper that loses an offset, mishandles negative coordinates or only copes with a horizontal centre line could still pass. Please have the test also cover the same rectangle standing upright, and both orientations placed away from the origin with negative x. Each should be held to the same geometric expectations: inside the outline, on the centre line, and reaching both points where the corner bisectors meet. The present rectangle must stay checked as strictly as today.

The test builds its outline from four fixed corners, (0, 0), (10, 0), (10, 4) and (0, 4), and every later expectation is a literal derived from them: x between 0 and 10, y between 0 and 4, a middle at x = 5, a mean y between 1.99 and 2.01, and ends near (2, 2) and (8, 2). It is a good check for that one rectangle. It says nothing about any other, because both the input and the expected values are written into the body.

The choice of rectangle hides some plausible faults. With the lower left corner at the origin, an offset that is dropped between input and output is zero anyway, so nothing can show it. No coordinate is negative, so a sign problem has no chance to appear. The centre line is always horizontal, so no segment running along y through the middle is ever examined. Native geometry code probably moves and scales its input before working on it, which makes the offset the case I most want covered.

The expectations carry over to other rectangles without new theory. The medial axis of a rectangle that is not square has a centre line parallel to the longer sides, and the corner bisectors meet it half the shorter side in from each end. With inset as that half, the two meeting points are (left + inset, bottom + inset) and (right - inset, top - inset). This holds for both orientations, because across the shorter side both expressions land on the centre. So the end checks need no branch at all.

I turn the existing test into a theory that takes left, bottom, width and height, and keep its name. The alternative is to copy the body into a second fact for an upright rectangle and a third for a shifted one. That would repeat the whole call sequence and leave several sets of literals to keep in step. A theory also reports each rectangle separately, so a failure says directly whether orientation or position is to blame.

Take the upright 4 x 10 rectangle at the origin. Its centre line runs from (2, 2) to (2, 8). Under the present literals a segment between those points fails the y range, since 8 is above 4, and the middle filter would discard it as well: (2 - 5)(2 - 5) is 9, which is not at or below zero. With the new expressions the range for y is 0 to 10, give or take the rounding allowance, midY is 5, and (2 - 5)(8 - 5) gives -9, so the segment is kept. Its mean x of 2 is then compared with 1.99 to 2.01.

Now the 10 x 4 rectangle at left = -30 and bottom = 12. Its right side is at -20 and its top at 16, so midX is -25 and midY is 14. The ends are expected near (-28, 14) and (-22, 14). If the wrapper returned the axis as though the outline stood at the origin, the points would be around (2, 2) and (8, 2), and the range check would fail at once. The present test would accept exactly that answer, because for its rectangle the two are the same.

The orientation does matter for the middle filter and for the mean. For a wide rectangle I test the span in x and average y; for a tall one I test the span in y and average x. A single flag, width > height, decides both. A square has no centre line of this kind, only a single meeting point, so I leave squares out rather than stretch the checks to a shape they do not describe.

Rounding needs some care. The current range checks are exact, and I do not want to relax them for the rectangle that already has them. For shifted coordinates, though, an endpoint lying on the outline could come back a hair outside it from ordinary floating-point arithmetic, which would not be a fault. So each case carries its own slack: zero for the present rectangle, 1e-9 for the others. That is far below the 0.01 and 0.05 tolerances used further down, so it cannot hide a misplaced axis.

Running several rectangles also means that the API goes through its sequence more than once in the same test class. The reset already sits in a finally block, so it happens between cases even when one of them fails. That makes it part of what the later cases rely on, and the comment there should say so. If ResetAll left data behind, a later rectangle would probably return segments outside its own outline, which the range check catches. Whether the native side accepts a repeated start still has to be confirmed by running the theory.

For the present rectangle the computed expectations come back to the same figures: ranges 0 to 10 and 0 to 4, a middle at 5, a centre of 2 with 0.01 either way, and ends at (2, 2) and (8, 2). The Near helper keeps its 0.05 tolerance for every case. The comments that name fixed coordinates, including the one about closing the outline and the opening description, have to speak of the general rectangle, or they would be false for three of the four cases.

@@ -1,5 +1,6 @@
 /*
- * Exercises the wrapper's native-backed types. One test feeds a closed rectangle as segment input,
+ * Exercises the wrapper's native-backed types. One test feeds closed rectangles, wide and tall, at
+ * the origin and away from it, as segment input, one per case. Each case
  * runs the API from InitializeProgram to API_OutputMASegments in that order, and checks the
  * medial-axis segments by their geometry. The other test checks that InputPoint and InputSegment
  * tolerate repeated Dispose.
@@ -14,15 +15,22 @@
     public class VroniWrapperTests
     {
         /// <summary>
-        /// The calls MedialCurveStrategy makes, on a 10 x 4 rectangle: the medial axis lies inside
-        /// the rectangle and runs along its centre line y = 2 through the middle.
+        /// The calls MedialCurveStrategy makes, on 10 x 4 and 4 x 10 rectangles: the medial axis lies
+        /// inside the rectangle and runs along its centre line, parallel to the longer sides, through
+        /// the middle. The slack is the rounding allowed past the outline.
         /// </summary>
-        [Fact]
-        public void MedialAxisOfRectangleLiesInsideAlongTheCentreLine()
+        [Theory]
+        [InlineData(0.0, 0.0, 10.0, 4.0, 0.0)]
+        [InlineData(0.0, 0.0, 4.0, 10.0, 1e-9)]
+        [InlineData(-30.0, 12.0, 10.0, 4.0, 1e-9)]
+        [InlineData(-30.0, 12.0, 4.0, 10.0, 1e-9)]
+        public void MedialAxisOfRectangleLiesInsideAlongTheCentreLine(double left, double bottom, double width, double height, double slack)
         {
-            var corners = new[] { new InputPoint(0, 0), new InputPoint(10, 0), new InputPoint(10, 4), new InputPoint(0, 4) };
+            double right = left + width;
+            double top = bottom + height;
+            var corners = new[] { new InputPoint(left, bottom), new InputPoint(right, bottom), new InputPoint(right, top), new InputPoint(left, top) };
             var segments = new List<InputSegment>();
-            // The modulo closes the outline, so i = 3 joins (0, 4) back to (0, 0).
+            // The modulo closes the outline, so i = 3 joins (left, top) back to (left, bottom).
             for (int i = 0; i < corners.Length; i++)
             {
                 var a = corners[i];
@@ -45,7 +53,7 @@
             finally
             {
                 // Runs in finally, so the reset also happens when an assertion inside the try
-                // fails.
+                // fails, and the next rectangle does not start on this one's data.
                 api.ResetAll();
             }
 
@@ -53,22 +61,29 @@
             Assert.NotEmpty(all);
             foreach (var s in all)
             {
-                Assert.InRange(s.x1, 0.0, 10.0);
-                Assert.InRange(s.x2, 0.0, 10.0);
-                Assert.InRange(s.y1, 0.0, 4.0);
-                Assert.InRange(s.y2, 0.0, 4.0);
+                Assert.InRange(s.x1, left - slack, right + slack);
+                Assert.InRange(s.x2, left - slack, right + slack);
+                Assert.InRange(s.y1, bottom - slack, top + slack);
+                Assert.InRange(s.y2, bottom - slack, top + slack);
             }
 
-            // Keeps segments whose x-span covers 5: the endpoints lie on opposite sides of x = 5
-            // or touch it, as with x1 = 2, x2 = 8, where (-3)(3) = -9.
-            var middle = all.Where(s => (s.x1 - 5) * (s.x2 - 5) <= 0).ToList();
+            // A wide rectangle has a horizontal centre line, a tall one a vertical centre line.
+            bool wide = width > height;
+            double midX = left + width / 2;
+            double midY = bottom + height / 2;
+            // Keeps segments whose span along the longer sides covers the middle: the endpoints lie on
+            // opposite sides of it or touch it, as with x1 = 2, x2 = 8 and midX = 5, where (-3)(3) = -9.
+            var middle = all.Where(s => (wide ? (s.x1 - midX) * (s.x2 - midX) : (s.y1 - midY) * (s.y2 - midY)) <= 0).ToList();
             Assert.NotEmpty(middle);
-            // Each such segment's mean y must be within 0.01 of 2, the half height.
-            Assert.All(middle, s => Assert.InRange((s.y1 + s.y2) / 2, 1.99, 2.01));
-            // The centre line reaches from about x = 2 to x = 8, where the corner bisectors meet it.
+            // Each such segment's mean across the shorter side must be within 0.01 of the centre line.
+            double centre = wide ? midY : midX;
+            Assert.All(middle, s => Assert.InRange(wide ? (s.y1 + s.y2) / 2 : (s.x1 + s.x2) / 2, centre - 0.01, centre + 0.01));
+            // The corner bisectors meet the centre line half the shorter side in from each end, at
+            // (2, 2) and (8, 2) for 10 x 4 at the origin and at (2, 2) and (2, 8) for 4 x 10.
+            double inset = System.Math.Min(width, height) / 2;
             bool Near(double x, double y, double px, double py) => System.Math.Abs(x - px) < 0.05 && System.Math.Abs(y - py) < 0.05;
-            Assert.Contains(all, s => Near(s.x1, s.y1, 2, 2) || Near(s.x2, s.y2, 2, 2));
-            Assert.Contains(all, s => Near(s.x1, s.y1, 8, 2) || Near(s.x2, s.y2, 8, 2));
+            Assert.Contains(all, s => Near(s.x1, s.y1, left + inset, bottom + inset) || Near(s.x2, s.y2, left + inset, bottom + inset));
+            Assert.Contains(all, s => Near(s.x1, s.y1, right - inset, top - inset) || Near(s.x2, s.y2, right - inset, top - inset));
         }
 
         // Disposing twice, which IDisposable permits, releases the native blocks once.
